Once AddSurfeceEntity has merged several surfaces, nothing records where each one went. A pick on the merged surface reports a triangle number, but a caller cannot tell which added surface, or which face of a solid, that triangle belongs to, nor fetch that piece's triangles to highlight it.

A merged surface should be able to say which of the surfaces given to it owns a triangle, and list the triangles of any one of them. The numbering should follow the order in which surfaces were passed, and survive repeated merging. Merged points, normals, indices and pick results must stay as they are.

The merge takes the receiver and the surfaces passed in, drops the ones without positions, and writes one index list and one set of positions. IndexTriangle becomes the joined list and SetBufer takes the joined points and normals. The boundaries between the sources exist only while the method runs, and nothing stores them afterwards.

That matters most for picking. The comment in the indexed branch of the pick says it reports the number of the triangle that was hit, not its first index. On a surface built from a solid, that number counts through the triangles of every face in turn, so on its own it does not say which face was hit.

Take a receiver with three plain points and an added surface of four points with indices {0,1,2,0,2,3}. The merged surface has seven points and the indices {0,1,2,3,4,5,3,5,6}, which is three triangles. A hit on triangle 2 gives the caller the number 2 and the hit's u and v, but nothing that says which surface it came from. To learn that it lies in the second surface, the caller would have to keep the triangle counts of its inputs and redo the sum.

The merge already knows the answer, so that is where I record it. For each part I store the number of its first triangle. In the example that gives {0,1}. GetSurfacePart(2) looks for the last start that is not above 2 and returns 1, and GetSurfacePartTriangles(1) returns {3,4,5,3,5,6}, which index straight into the merged points.

I considered a source number per triangle instead. It makes the lookup trivial, but it costs an integer for every triangle and still needs a scan to collect one part. Starts are enough because each source occupies one unbroken run in the joined list. The lookup walks back through the parts, which is cheap for the occasional pick.

Another option is to have the pick fill in the part itself. That would need a new member on TriangleIntersectUvData, a type that other code probably shares, for something only this class understands. Leaving the pick alone and translating its number afterwards keeps pick results exactly as they are, so in that method only the comment gains a pointer to the new lookup.

The numbering has to be predictable. The obvious choice is to number the surfaces that survive the filter, but then a null or a surface without positions would shift every later number away from the caller's own array. So I give each argument a number even when it is dropped, and such a part simply has no triangles. For a solid this means that part i is face i of solid.Faces, provided the entity holds no points before the faces are merged, which is the natural state inside its constructor.

As an example, let a receiver without positions be given a quad of two triangles, then null, then a single plain triangle. The starts are {0,2,2}. Triangle 2 belongs to part 2, because the search begins at the end and meets that start before the equal one of the empty part. Part 1 gives an empty array. A receiver that has no points gets no number of its own, so the first argument is part 0.

A receiver that does hold points is part 0 if it has never been merged. If it has been, its earlier parts keep their numbers, because its triangles always come first in the joined list. Adding one more plain triangle to the first example extends {0,1} to {0,1,3}. The rule a caller can rely on is that new arguments are numbered from the value SurfacePartCount has before the call. An added surface that was itself merged counts as a single part, since splitting it would break the match with the arguments.

The record can go stale, because IndexTriangle is a public field and anyone may assign another array to it. Clearing the starts in one setter would miss direct assignments. Instead I keep a reference to the array the merge wrote and trust the starts only while IndexTriangle is still that same array. After any replacement the surface falls back to being one part, or none if it has no points. Writing new values into the same array keeps the record, which seems right, since the triangle positions in the list have not moved.

The order inside the merge matters as well. The starts depend on the receiver's old triangle count and its old parts, so they have to be worked out before IndexTriangle is assigned. This also covers a surface that is passed to its own merge, because every count is read before anything is overwritten. The triangle count follows both layouts: a third of the index length, or a third of the point count when there are no indices. A source whose length is not a multiple of three would misalign the joined triples already today, and I do not try to repair that here.

For bad input I follow the quiet style of this class. A triangle number outside the surface gives -1, and a part number that does not exist gives null, so passing the first result into the second call is harmless. An existing part without triangles gives an empty array, which keeps the two cases apart. The returned array is always a fresh copy, so a caller may change it without damaging the surface.

Existing callers are not affected. The signature of AddSurfeceEntity is the same, and calls that pass a single part, as the sheeting profiles do, still compile and produce the same points, normals and indices. The only additions are two private fields, two private helpers and three public members. A subclass that happens to use one of the new public names would only get a hiding warning, and the names are specific enough that I think this is unlikely.

Tests should pin down the two examples above, including the null argument and its empty part, and a second merge that keeps the earlier numbers. They should also check that assigning a new IndexTriangle brings the count back to one, that a surface never merged reports part 0 for each of its triangles, and that -1 and the first number past the end both give -1. A last test should compare the merged points, normals and indices with the values expected today.

@@ -5,7 +5,8 @@
  * GetVertexBufer and the pick test each handle both layouts. Surfaces are built from arrays, from
  * a solid or one of its faces, or from a brep face. AddSurfeceEntity merges several surfaces into
  * one set of buffers, and SetBufer and SetIndex are the setters the shape subclasses call after
- * building a mesh.
+ * building a mesh. A merged surface remembers which triangles came from which added surface:
+ * GetSurfacePart turns a triangle number, such as a pick reports, into the number of that part.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
     public int[] IndexTriangle;
     public int[] IndexEdge;
 
+    /// <summary>
+    /// The first triangle of each part, as the last merge left them. They count only while
+    /// IndexTriangle is still the array kept in parttriangles; see GetPartStarts.
+    /// </summary>
+    private int[] partstarts;
+    private int[] parttriangles;
+
     public static SurfaceEntity CreateExtrudeFace(Vector3f[] points1, Vector3f[] points2,
         bool isclosedpolygon = false)
     {
@@ -299,7 +307,8 @@
 
                 // Only the indexed branch reports which triangle was hit (its number i, not its
                 // first index) and the u, v of the nearest hit. The object is created on the first
-                // qualifying hit and overwritten for each nearer one.
+                // qualifying hit and overwritten for each nearer one. On a merged surface
+                // GetSurfacePart tells which part the triangle number belongs to.
                 if (res < tho)
                 {
                     triangledata ??= new TriangleIntersectUvData();
@@ -377,12 +386,14 @@
 
     /// <summary>
     /// Merges the entities' points, normals and triangles into this entity's, each entity's
-    /// indices moved past the points before it.
+    /// indices moved past the points before it. Each entity passed becomes one part, numbered in
+    /// order from the SurfacePartCount before the call.
     /// </summary>
     public void AddSurfeceEntity(params SurfaceEntity[] entitiy)
     {
         // The merged list starts with this entity, then the others in order. Nulls and entities
-        // without positions are dropped, so they add neither points nor an offset.
+        // without positions are dropped, so they add neither points nor an offset. They still take
+        // a part number, as a part without triangles.
         var all = new[] { this }.Concat(entitiy).Where(x => x?.Vertexs != null).ToArray();
         var offsets = new int[all.Length];
         // Each entity's offset is the point count of those before it. Example: this with 3 plain
@@ -396,9 +407,83 @@
         // Normals are kept only if every entity has exactly one per point. If any lacks them the
         // merged entity has none, so the normals never fall out of step with the merged points.
         var normals = all.All(x => x.VertexNormal?.Length == x.Vertexs.Length) ? all.SelectMany(x => x.VertexNormal).ToArray() : null;
+        // The parts are worked out before the buffers change, because they depend on this entity's
+        // old triangles. Parts already here keep their numbers, since their triangles stay first.
+        // In the example above the parts start at triangles {0,1}.
+        var starts = new int[entitiy.Length];
+        var next = CountTriangles();
+        for (int i = 0; i < entitiy.Length; i++)
+        {
+            starts[i] = next;
+            next += entitiy[i]?.CountTriangles() ?? 0;
+        }
+
+        partstarts = GetPartStarts().Concat(starts).ToArray();
+        parttriangles = triangles;
         // Indices are set before the points, and IndexEdge is left as it was.
         IndexTriangle = triangles;
         SetBufer(all.SelectMany(x => x.Vertexs).ToArray(), normals);
+    }
+
+    /// <summary>
+    /// The number of parts: one for each merged entity, one for a surface that was never merged,
+    /// and none for a surface without points.
+    /// </summary>
+    public int SurfacePartCount
+    {
+        get { return GetPartStarts().Length; }
+    }
+
+    /// <summary>
+    /// The number of the part that holds the triangle, or -1 when there is no such triangle.
+    /// </summary>
+    public int GetSurfacePart(int triangle)
+    {
+        if (triangle < 0 || triangle >= CountTriangles()) return -1;
+        var starts = GetPartStarts();
+        // The last part that starts at or before the triangle holds it. A part without triangles
+        // starts where the next one does, so the search from the end never stops at it.
+        var part = starts.Length - 1;
+        while (part >= 0 && starts[part] > triangle)
+            part--;
+        return part;
+    }
+
+    /// <summary>
+    /// The triangles of one part, three indices each into Points, in a new array. It is empty for
+    /// a part without triangles and null when there is no such part.
+    /// </summary>
+    public int[] GetSurfacePartTriangles(int part)
+    {
+        var starts = GetPartStarts();
+        if (part < 0 || part >= starts.Length) return null;
+        var end = part + 1 < starts.Length ? starts[part + 1] : CountTriangles();
+        var first = 3 * starts[part];
+        var indices = new int[3 * end - first];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            // Plain triangles have no index array; their points are numbered in order.
+            indices[i] = IndexTriangle == null ? first + i : IndexTriangle[first + i];
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// The first triangle of each part. The stored starts are used only while the merged index
+    /// array is still in place; after it is replaced the surface is a single part again.
+    /// </summary>
+    private int[] GetPartStarts()
+    {
+        if (Vertexs != null && partstarts != null && parttriangles == IndexTriangle)
+            return partstarts;
+        return Vertexs == null || Vertexs.Length == 0 ? new int[0] : new[] { 0 };
+    }
+
+    private int CountTriangles()
+    {
+        if (Vertexs == null) return 0;
+        return (IndexTriangle?.Length ?? Vertexs.Length) / 3;
     }
 
     public void SetEdgeOptions(EdgeAddOptions edgeaddoptions)
@@ -485,7 +570,8 @@
     void BuildSurface(Solid solid, object faceedgetag = null)
     {
         // Each face first becomes its own surface and is then merged here, so each face's
-        // triangles are renumbered past the earlier faces' points.
+        // triangles are renumbered past the earlier faces' points. Part i of the result is face i
+        // of solid.Faces.
         AddSurfeceEntity(solid.Faces.Select(x => new SurfaceEntity(x)).ToArray());
         if (faceedgetag != null)
             EntityTag = faceedgetag;
